When the change button brings back a friend the player already sent a request to, that friend shows the add button again. The sent mark is lost on every refresh. Such friends should keep their sent state for as long as the window exists, so players don't send duplicate requests.

AppendRecommendFriends clears showRecommendList and builds new RecommendFriendData objects from the server results. The sendFriendRequest flag is never set by the constructor, so every rebuilt entry starts as false. The list item sets that flag to true once a request goes out, and it shows the add button only while the flag is false. Pressing change sends the request again. If the server returns a friend who was already asked, that friend comes back as a fresh object with the flag false, and the add button reappears.

The flags that exist before the lists are cleared are the only record of sent requests. I will copy them into a HashSet of openid strings, kept on the window, before the old data is thrown away. When each new entry is built, I mark it as sent if its raw openid is in that set. I key on the string from msg.RecommendFriend.openid because that is what the server returns. RecommendFriendData keeps only the UTF-8 bytes, so I decode those with WIStringUtility.Utf8BytesToString. That is the same helper the constructor already uses, and it should probably reproduce the original string. I decode through a local copy, as the constructor does, instead of passing the field by ref. Reusing an old object by matching bytes would also work, but it would mean comparing arrays element by element. A set of strings is simpler.

Entries built from a null message have a null openId, so I skip those when collecting. A null openid passed to Contains just returns false. The set is never cleared, so the mark also survives closing and reopening the same window instance. That fits, because the request really was sent. The sort order, the counts and GetItemData are unchanged.

Here is an example. The first results are A at level 3 and B at level 5, and the player sends a request to B. Change then returns B and C. Today B arrives with sendFriendRequest false and its add button shows. With the new code, B is found in the set and arrives with the flag true, so its button stays hidden. C still shows its button. A test should pin down that a sent friend keeps the mark across a refresh and that friends who were not asked do not get it.

@@ -45,6 +45,7 @@
 	
 	private List<msg.RecommendFriend> rawRecommendList = new List<msg.RecommendFriend>();
 	private List<RecommendFriendData> showRecommendList = new List<RecommendFriendData>();
+	private HashSet<string> requestedOpenIds = new HashSet<string>();
 	
 	protected override void RegisterDelegates()
 	{
@@ -86,10 +87,21 @@
 	
 	/// <summary>
 	/// Each call replaces earlier results instead of adding to them; a null list leaves the list
-	/// empty.
+	/// empty. Friends already sent a request keep that mark when they come back.
 	/// </summary>
 	public void AppendRecommendFriends(List<msg.RecommendFriend> recommendList)
 	{
+		for (int i = 0; i < showRecommendList.Count; i++)
+		{
+			RecommendFriendData oldData = showRecommendList[i];
+			
+			if (oldData.sendFriendRequest && oldData.openId != null)
+			{
+				byte[] openIdBytes = oldData.openId;
+				requestedOpenIds.Add(WIStringUtility.Utf8BytesToString(ref openIdBytes));
+			}
+		}
+		
 		rawRecommendList.Clear();
 		showRecommendList.Clear();
 		
@@ -101,6 +113,12 @@
 		for (int i = 0; i < rawRecommendList.Count; i++)
 		{
 			RecommendFriendData recommendFriendData = new RecommendFriendData(rawRecommendList[i]);
+			
+			if (rawRecommendList[i] != null && requestedOpenIds.Contains(rawRecommendList[i].openid))
+			{
+				recommendFriendData.sendFriendRequest = true;
+			}
+			
 			showRecommendList.Add(recommendFriendData);
 		}
 
